The discount ranges of a campaign element can be listed, a sold quantity can be checked against them, and the range a sale falls into can be found. Nothing answers the seller's usual next question: which range comes next, how much more must be sold to reach it, and what discount it gives. Today a caller would have to take the whole range table and walk it by hand. For a campaign element and a sold quantity, the model should give the next range's minimum quantity, the quantity still missing to reach it, and that range's row with its percentage. It should report plainly when the sale is already in the last range. Reading a single minimum quantity should not be copied once more for this.

The class already knows everything about the quantity ranges of one campaign element. `SelecionaFaixas` returns the whole table ordered by QTDMFD. `QuantidadeSatisfazFaixa` checks whether any range has a minimum at or below the sold quantity. `QtdFaixaDoElemento` picks the largest minimum that is not above the sold quantity. `CriaNovoObjetoBaseadoNaQtd` loads that row, so its `PercDescMax` can be copied onto the order item. Every lookup faces backwards: it finds the range a quantity has already reached. None of them looks forward to the range the seller is working towards.

That is a real gap for the order screens. With ranges 10, 20 and 50 and a sale of 15, `QtdFaixaDoElemento` gives 10 and the loaded row gives the 10-range percentage. Nothing in the class says that 20 is next, that 5 more units are needed, or what percentage the 20 range carries. The order item code probably already calls `MaiorFaixaQtde` to learn the top of the table. The next range is the missing piece in between, and it belongs here with the other range queries rather than in each caller that would otherwise walk `SelecionaFaixas` row by row.

I want three things. The first is the minimum of the next range, as a decimal, next to `MaiorFaixaQtde` and `PrimeiraFaixaQtde`. The second is the quantity still missing to reach it. The third is an instance loaded from the next range's row, built the same way as `CriaNovoObjetoBaseadoNaQtd`, so `PercDescMax` gives the discount the seller would unlock. The decimal methods stay internal like their siblings. The object factory is public like `CriaNovoObjetoBaseadoNaQtd`, because the order item classes are the ones that would show it.

The key choice is the comparison. `QtdFaixaDoElemento` uses `QTDMFD <=` the sold quantity, so a sale of exactly 20 is already in the 20 range. The next range must therefore be strictly above the sold quantity: `QTDMFD >` the formatted sale, ordered ascending with `LIMIT 1`. With 10, 20 and 50, a sale of 15 gives 20, a sale of 20 gives 50, and a sale of 50 gives nothing. If I used `>=`, a sale of exactly 20 would report 20 as the next range, which the seller already holds. The sold quantity goes through `DecimalToPadrao` exactly as in the existing queries, and the codes go through `EscapaSql`, so the new SQL text is formed like the rest.

What to return when there is no next range follows the file's own convention. `MaiorFaixaQtde` and `PrimeiraFaixaQtde` both return 0 when the element has no rows, and the comment on `MaiorFaixaQtde` already accepts that this blurs "no range" with "a range of 0". For the next-range minimum, 0 is only ambiguous when the sale itself is negative, because any range strictly above a non-negative sale is above 0. So 0 is safe for what this is used for, and I document it that way. I avoid another -1 sentinel. The existing comment in `QtdFaixaDoElemento` shows the trouble a -1 sentinel causes once a stored minimum can be -1 or less.

The missing quantity is the next minimum minus the sale when the next minimum is above the sale, and 0 otherwise. For a sale of 15 that is 20 − 15 = 5. For a sale of 20 it is 50 − 20 = 30. For 50 the next minimum comes back as 0, which is not above 50, so the result is 0. For an element with no ranges at all it is also 0. A negative sale with no range above it would run into the 0 convention, so the method is meant for the non-negative quantities the order screens work with.

One case needs care because it interacts with the existing fallback. With ranges 10 and 20 and a sale of 5, `QtdFaixaDoElemento` finds no row at or below 5. It falls back to `PrimeiraFaixaQtde` and returns 10, and `CriaNovoObjetoBaseadoNaQtd` then loads the 10 row. The new lookup gives 10 as the next range and 5 as missing. The two answers do not contradict each other. `QuantidadeSatisfazFaixa` reports false for 5, and the forward view correctly says the first range has not been reached yet. I leave the fallback exactly as it is, because the order item code depends on it.

For the object, I mirror `CriaNovoObjetoBaseadoNaQtd`. It starts with an unloaded instance and selects CDDQTD with the forward condition. When a row comes back, it replaces the instance with one built from that code, which runs `Load` through the string constructor. When nothing comes back, the caller gets the unloaded instance with `Codigo` null and `QtdeMinima` and `PercDescMax` both 0. That is the same "not found" shape `CriaNovoObjetoBaseadoNaQtd` already documents, so callers can test it the same way. I do not route this through the decimal method and then query again by quantity, as `CriaNovoObjetoBaseadoNaQtd` does with `QtdFaixaDoElemento`. A single query for CDDQTD already carries the existence answer, with no 0 ambiguity.

The decimal lookups all repeat the same six-line reader dance: open `SelectReader`, read QTDMFD if not empty, then `Close` and `Dispose`. `QtdFaixaDoElemento` does it with a -1 start value, and `MaiorFaixaQtde` and `PrimeiraFaixaQtde` do it with 0. Adding a fourth copy for the next range would make it worse. So I pull it into one private helper that takes the SQL and the value to return when no row comes back. The three existing methods and the new one use it. The helper keeps the close-then-dispose order and the `FieldByName("QTDMFD").AsDecimal` read unchanged, so each existing method returns exactly what it returns today. `QtdFaixaDoElemento` still starts from -1 and still goes to `PrimeiraFaixaQtde` when the value is -1 or less. I keep the comment in `PrimeiraFaixaQtde` about returning 0 when there are no rows, since it stays true.

I considered answering the question from `SelecionaFaixas` instead: take the table, loop over it, and pick the first QTDMFD above the sale. That would reuse an existing call, but it brings every row back to pick one, and it would read the percentage from a table row instead of a loaded instance. The rest of the class works with single-row queries and loaded objects, and the order item code already expects an instance whose `PercDescMax` it reads. Keeping to that pattern is the better fit.

Nothing visible to callers changes. `SelecionaFaixas`, `QuantidadeSatisfazFaixa`, `CriaNovoObjetoBaseadoNaQtd` and the constructors stay as they are. `QtdFaixaDoElemento`, `MaiorFaixaQtde` and `PrimeiraFaixaQtde` keep their signatures, visibility and results. The order item and policy code keeps compiling and gets the same values, including every `PercDescMax` it copies onto items. The file header describes what the static methods do, so I extend its sentence to mention the next range and the missing quantity. Otherwise it would undersell the class.

A test against a table with ranges 10, 20 and 50 for one campaign and element should pin these values down. A sale of 15 gives next minimum 20, missing 5, and a loaded object with minimum 20 and that row's percentage. A sale of exactly 20 gives 50 and 30, which guards the strict comparison. A sale of 50 or more gives 0, 0 and an unloaded object with `Codigo` null. A sale of 5 gives 10 and 5, while `CriaNovoObjetoBaseadoNaQtd` still returns the 10 row. An element with no ranges gives 0, 0 and an unloaded object. The same fixture should show that `MaiorFaixaQtde` still returns 50, `PrimeiraFaixaQtde` still returns 10, and `QtdFaixaDoElemento` still returns 20 for a sale of 25. That confirms the shared reader helper did not shift any existing answer.

@@ -3,8 +3,9 @@
  * minimum quantity (QTDMFD) with a discount percentage (PCDESC) for one campaign and element. An
  * instance maps its private fields to the table columns through MappingTable and, when built with
  * a code, loads its own row. The static methods query the same table for one campaign and element:
- * they list the ranges, test a sold quantity against them, and find the range a quantity falls
- * into. CriaNovoObjetoBaseadoNaQtd calls QtdFaixaDoElemento, which may fall back to
+ * they list the ranges, test a sold quantity against them, find the range a quantity falls
+ * into and the range it reaches next, with how much is still missing to get there.
+ * CriaNovoObjetoBaseadoNaQtd calls QtdFaixaDoElemento, which may fall back to
  * PrimeiraFaixaQtde, and then loads the matching row as an instance.
  */
 using System;
@@ -147,6 +148,24 @@
         }
 
         /// <summary>
+        /// Runs a query whose first row carries a QTDMFD column and returns that value, or
+        /// valorPadrao when the query returns no row.
+        /// </summary>
+        private static decimal LeQtdeMinima(string sql, decimal valorPadrao)
+        {
+            decimal qtde = valorPadrao;
+            var reader = Persistencia.Conexao.Connection.SelectReader(sql);
+            if (!reader.IsEmpty)
+            {
+                qtde = reader.FieldByName("QTDMFD").AsDecimal;
+            }
+
+            reader.Close();
+            reader.Dispose();
+            return qtde;
+        }
+
+        /// <summary>
         /// Returns every range of the element's campaign and element as QTDMFD and PCDESC columns,
         /// with the smallest minimum first.
         /// </summary>
@@ -195,15 +214,7 @@
                     "           AND QTDMFD <= " + Persistencia.Conexao.Connection.DecimalToPadrao(qtdeVendidaDoElemento) + "" +
                     "    ORDER BY QTDMFD DESC LIMIT 1 " +
                     "";
-            decimal qtde = decimal.MinusOne;
-            var reader = Persistencia.Conexao.Connection.SelectReader(sql);
-            if (!reader.IsEmpty)
-            {
-                qtde = reader.FieldByName("QTDMFD").AsDecimal;
-            }
-
-            reader.Close();
-            reader.Dispose();
+            decimal qtde = LeQtdeMinima(sql, decimal.MinusOne);
             // This branch is also reached when a stored minimum is -1 or less. With ranges 10 and
             // 20 and 5 sold, no row matches, so the lowest range, 10, is returned, or 0 if the
             // element has no ranges.
@@ -249,6 +260,68 @@
         }
 
         /// <summary>
+        /// Returns the smallest minimum quantity strictly above the sold quantity, that is the range
+        /// the element reaches next: with ranges 10, 20 and 50, a sale of 15 gives 20 and a sale of
+        /// 20 gives 50. Returns 0 when the sale is already in the last range or the element has no
+        /// ranges.
+        /// </summary>
+        internal static decimal ProximaFaixaQtde(string codCampanha, string codElementoCampanha, decimal qtdeVendidaDoElemento)
+        {
+            string sql = "" +
+                    "    SELECT QTDMFD" +
+                    "                               FROM TMVOCAMPANHADSQTD" +
+                    "                      WHERE CDCAMP = '" + EscapaSql(codCampanha) + "'" +
+                    "           AND CDELEM = '" + EscapaSql(codElementoCampanha) + "'" +
+                    "           AND QTDMFD > " + Persistencia.Conexao.Connection.DecimalToPadrao(qtdeVendidaDoElemento) + "" +
+                    "    ORDER BY QTDMFD LIMIT 1 " +
+                    "";
+            return LeQtdeMinima(sql, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Returns how much more must be sold to reach the next range: with ranges 10, 20 and 50, a
+        /// sale of 15 gives 5 and a sale of 20 gives 30. Returns 0 when there is no next range.
+        /// </summary>
+        internal static decimal QtdFaltanteParaProximaFaixa(string codCampanha, string codElementoCampanha, decimal qtdeVendidaDoElemento)
+        {
+            decimal proximaFaixa = MD_CampanhaDescontoQuantidade.ProximaFaixaQtde(codCampanha, codElementoCampanha, qtdeVendidaDoElemento);
+            if (proximaFaixa <= qtdeVendidaDoElemento)
+            {
+                return decimal.Zero;
+            }
+            return proximaFaixa - qtdeVendidaDoElemento;
+        }
+
+        /// <summary>
+        /// Loads the range the element reaches next, the one with the smallest minimum strictly
+        /// above the sold quantity, so its PercDescMax tells the discount that range gives. When
+        /// there is no such range, the unloaded instance from the first line is returned, with
+        /// Codigo null and both quantities 0.
+        /// </summary>
+        public static MD_CampanhaDescontoQuantidade CriaObjetoDaProximaFaixa(MD_CampanhaDescontoElemento elementoCampanha, decimal qtdeVendidaDoElemento)
+        {
+            MD_CampanhaDescontoQuantidade camp = new MD_CampanhaDescontoQuantidade();
+
+            string sql = "" +
+            "    SELECT CDDQTD" +
+            "                               FROM TMVOCAMPANHADSQTD" +
+            "                      WHERE CDCAMP = '" + EscapaSql(elementoCampanha.CampanhaDesconto.Codigo) + "'" +
+            "           AND CDELEM = '" + EscapaSql(elementoCampanha.Codigo) + "'" +
+            "           AND QTDMFD > " + Persistencia.Conexao.Connection.DecimalToPadrao(qtdeVendidaDoElemento) + "" +
+            "    ORDER BY QTDMFD LIMIT 1 " +
+            "";
+            var reader = Persistencia.Conexao.Connection.SelectReader(sql);
+            if (!reader.IsEmpty)
+            {
+                camp = new MD_CampanhaDescontoQuantidade(reader.FieldByName("CDDQTD").AsString);
+            }
+            reader.Close();
+            reader.Dispose();
+
+            return camp;
+        }
+
+        /// <summary>
         /// Returns the largest minimum quantity of the element, or 0 when it has no ranges, so an
         /// element without ranges and one whose only range is 0 give the same result.
         /// </summary>
@@ -262,16 +335,7 @@
                     "           AND CDELEM = '" + EscapaSql(codElementoCampanha) + "'" +
                     "        ORDER BY QTDMFD DESC LIMIT 1 " +
                     "";
-            decimal qtde = decimal.Zero;
-            var reader = Persistencia.Conexao.Connection.SelectReader(sql);
-            if (!reader.IsEmpty)
-            {
-                qtde = reader.FieldByName("QTDMFD").AsDecimal;
-            }
-
-            reader.Close();
-            reader.Dispose();
-            return qtde;
+            return LeQtdeMinima(sql, decimal.Zero);
         }
 
         //econtra a menor faixa disponivel
@@ -287,16 +351,7 @@
                     "";
             // 0 is returned when there are no rows, and QtdFaixaDoElemento passes that on as the
             // element's range.
-            decimal qtde = decimal.Zero;
-            var reader = Persistencia.Conexao.Connection.SelectReader(sql);
-            if (!reader.IsEmpty)
-            {
-                qtde = reader.FieldByName("QTDMFD").AsDecimal;
-            }
-
-            reader.Close();
-            reader.Dispose();
-            return qtde;
+            return LeQtdeMinima(sql, decimal.Zero);
         }
     }
 }
